When the service answers a request for a display's parameters, its properties, or one parameter's properties with null instead of a list, the display client hands that null to the caller. A script or .NET program that loops over the result then fails, although there is simply nothing to list. These three calls should always give an array, empty in that case. Everything else stays as it is.

The three list calls, GetDisplayParameterProperties, GetDisplayParameters and GetDisplayProperties, each return exactly what AutomationService gives them. If the service reports a list as null, null is what the caller receives. The signatures promise Property[] or DisplayParameter[], and nothing around them warns that the array may be absent. In C# a foreach over a null array throws a NullReferenceException, and reading Length does the same. A COM caller probably fares no better, because an array that was never allocated usually fails as soon as its bounds are asked for. Whether the service really sends null for an empty display, or only in rarer cases, still has to be checked on the service side, but this client lets it through either way.

I want the rule to live here, in the client, rather than in every caller. Null and empty carry the same message for a list, namely that there is nothing to go through, so no information worth keeping is lost. Throwing on null would be worse, since it turns a harmless answer into a failure. The three methods need the same treatment for two element types, so one small private generic helper, ListOrEmpty, states the rule once and the methods stay one-liners. I create the empty array with new T[0], which does not depend on a recent framework version.

Take a display for which the service answers GetDisplayParameters with null. Today the caller gets null and a loop over it throws. With the helper the caller gets a DisplayParameter[] of length 0 and the loop body simply never runs. If the service returns an array of two parameters instead, the caller gets that same array today and still gets it afterwards, because the helper returns a non-null argument untouched: no copying, no reordering, and no filtering of null elements inside it.

Errors are a separate matter and must remain so. A service exception is thrown before the helper is ever reached, so an unknown display is not disguised as an empty one if the service reports it by throwing. If it reports it with null, the caller sees an empty list, which is the one distinction that goes away; code that compares the result with null to detect that would have to look at the length. GetDisplayPropertyValue and the other single-value calls keep returning what the service reports, since null there may mean something different and has no neutral replacement. ManagedDisplay obtains its client through DisplayServiceClient.CreateAutomationService(), and that line is not affected, as no public signature moves.

The opening comment says that results come back without checks or conversion, which stops being entirely true, so it has to mention the exception. Tests should pin down, for each of the three methods, that a null answer gives a non-null array of length 0, that a filled array comes back as the same instance, and that an exception from the service still reaches the caller.

@@ -2,7 +2,8 @@
  * Gives COM and .NET callers access to display operations through a thin client. Every public
  * method passes its arguments unchanged to AutomationService, which is inherited from
  * AutomationServiceClientNoCallbackBase with IDisplayService as the contract, and returns that
- * call's result without checks, caching or conversion. A display is addressed by its ObjectId. Its
+ * call's result without checks, caching or conversion, except that a list the service reports as
+ * null is returned as an empty array. A display is addressed by its ObjectId. Its
  * parameters are addressed either by a string identifier or by an instance ObjectId, and both
  * forms sit side by side. The COM attributes fix the identity COM clients bind to: the ProgId, the
  * Guid, and IDisplayServiceClient as the only exposed interface.
@@ -58,9 +59,13 @@
         {
             return AutomationService.GetDisplayParameterById(displayId, parameterInstanceIdentifier);
         }
+        /// <summary>
+        /// Lists the properties of one parameter on one display; the array is empty, never null,
+        /// when the service reports no list.
+        /// </summary>
         public Property[] GetDisplayParameterProperties(ObjectId displayId, string parameterIdentifier)
         {
-            return AutomationService.GetDisplayParameterProperties(displayId, parameterIdentifier);
+            return ListOrEmpty(AutomationService.GetDisplayParameterProperties(displayId, parameterIdentifier));
         }
         /// <summary>
         /// Reads one property of one parameter on one display; SetDisplayParameterPropertyValue
@@ -70,17 +75,30 @@
         {
             return AutomationService.GetDisplayParameterPropertyValue(displayId, parameterIdentifier, propertyName);
         }
+        /// <summary>
+        /// Lists the parameters on the display; the array is empty, never null, when the service
+        /// reports no list.
+        /// </summary>
         public DisplayParameter[] GetDisplayParameters(ObjectId displayId)
         {
-            return AutomationService.GetDisplayParameters(displayId);
+            return ListOrEmpty(AutomationService.GetDisplayParameters(displayId));
         }
         /// <summary>
         /// Lists the display's own properties, as distinct from the per-parameter properties
-        /// returned by GetDisplayParameterProperties.
+        /// returned by GetDisplayParameterProperties. The array is empty, never null, when the
+        /// service reports no list.
         /// </summary>
         public Property[] GetDisplayProperties(ObjectId displayId)
         {
-            return AutomationService.GetDisplayProperties(displayId);
+            return ListOrEmpty(AutomationService.GetDisplayProperties(displayId));
+        }
+        /// <summary>
+        /// Returns the list itself, or an empty array in place of null, so that callers can
+        /// enumerate the result of every list call.
+        /// </summary>
+        private static T[] ListOrEmpty<T>(T[] items)
+        {
+            return items ?? new T[0];
         }
         public Value GetDisplayPropertyValue(ObjectId displayId, string propertyName)
         {
